When a menu test waits for a screen and the wait gives up, the failure names only the short label passed to the wait, such as "stage select" or "load screen". It never says where the game actually ended up. Other test classes use the shared navigation helpers here, so a failure in one of them tells the reader almost nothing. Every wait in this file that watches the current screen should report, on failure, which screen the game is on and its state. For the stage select it should also report the menu's state and highlighted entry. A wait should not fail just because the game is briefly on a screen without a state.

The menu tests move through the game in one way. They press keys through GameDriver, then block on game.Until with a condition, a time limit in seconds and a short label. ToTitleMenu waits up to 20 seconds for a TitleScreen whose state reads "MainMenue". ToStageSelect waits up to 10 seconds for a StageSelectScreen whose StageSelect reads "Selection". The tests then wait for a ShopScreen, a SaveLoadScreen in "Input", a "MessageInput" state after saving, and a TitleScreen after answering yes. All of these conditions look at game.Screen. If the game is somewhere else when the time runs out, the only context in the failure is the label and whatever Until adds to it.

That is weak because every one of these waits depends on a chain of key presses. If a Down lands one row off, the condition never becomes true, and the failure says "stage select" or "load screen" with no sign of what happened. The helpers matter beyond this file. The stage tests call NewGame and ToStageSelect, and the settings tests call ToTitleMenu. So these uninformative failures also show up in test classes that have nothing to do with menus.

A second weakness sits in the "saved message" wait. Its condition is State(game.Screen) == "MessageInput". State is GameDriver.Field(o, "state").ToString(), and its own comment says it throws MissingFieldException when the type has no "state" field. If saving fades to a screen without that field, the condition throws instead of returning false. The failure then probably reads as a missing field rather than as "the game is not where the test expected". The other waits avoid this only because they test the screen's type with `is` before reading the state.

I want a small description of where the game stands. It should give the screen's type name and that screen's state if it has one. When the screen is a StageSelectScreen that holds a StageSelect, it should also give the menu's state and its "text" field, which is the highlighted entry the tests already assert on. The tests only ever reach that data through GameDriver.Field, so the description uses the same reflection reads. It also reuses the FindGameObject<StageSelect>() call that ToStageSelect already makes. A new tolerant state read, TryState, catches the documented MissingFieldException and returns null. It also returns null for a null screen. That means the description never fails just because a screen has no state.

The wait itself goes through a local WaitFor. WaitFor calls game.Until unchanged, with the same label and limit. If Until throws, WaitFor throws again with a message like "stage select: still waiting after 10 s, game is on …", and the original exception is kept as the inner exception. Wrapping keeps Until's own message and stack trace, so nothing it reports today is lost. The description is built only after the wait has already failed, so a passing run does no extra reflection.

I also considered making the label itself carry the state. That does not work, because the label is a plain string built before the wait starts and would describe the game too early. I also considered adding the information inside GameDriver. The screen-specific parts, though, such as the StageSelect text and the state field names, belong to these menu tests, and the driver is shared by every test class. Keeping it here also means no code elsewhere has to change.

I pass the condition on as `() => condition()` rather than handing the Func<bool> straight to Until. Every existing call gives Until a parameterless lambda that returns bool. The wrapper lambda therefore fits whatever delegate type Until takes, which is probably Func<bool> but does not have to be. The seconds parameter is an int, because every call in the file passes an int literal, and an int converts to whatever numeric type Until probably expects.

Scope: I route through WaitFor every wait that watches game.Screen. That covers ToTitleMenu, ToStageSelect, the shop entry, the save screen, the saved message, the load screen on the second driver, and the final "yes goes to the title". The "saved message" condition also switches from State to TryState, which removes the throw described above. The waits on objects the test already holds, such as State(select) or State(shop), stay as they are. Those objects are known to have a state field, and their labels already name the sub-state they expect. The program-end wait on game.Exited stays too, since it is not about the screen. No time limit or label changes, and the only condition that changes is the "saved message" one, so a passing run behaves exactly as today.

For an example, take the save test's second driver. Suppose the load's Down and Enter leave the game on the save/load screen. Today ToStageSelect gives up after 10 seconds with the label "stage select" and whatever Until appends. With the change the message reads "stage select: still waiting after 10 s, game is on SaveLoadScreen (state Input)". Or suppose the shop entry wait gives up while still on the stage select after the menu has reopened. The message then ends with "StageSelectScreen, StageSelect (state Selection, text BOLT SHOP)". The part "(state X)" appears after StageSelectScreen only if that screen itself has a state field.

One edge case is the failure type. It changes from whatever Until throws to a plain Exception that wraps it. The test still fails, and the inner exception still carries the original. Nothing in this file catches these failures, and the callers in other classes only call the helpers, so they still get the same StageSelect back or the same pass or fail. Another edge case is Describe reading "text" through GameDriver.Field. That only happens for a StageSelect, and the tests already read that exact field on that type. Describe runs after game.Screen was being read throughout the wait, so reading it once more is safe.

The header comment gets one sentence saying that a wait on the current screen which gives up reports the screen and state. The file needs `using System;` for Func, Exception and MissingFieldException. The comment above the ToStageSelect wait stays true, because the condition is the same.

These are test helpers, so the check is the existing tests themselves. They must still pass unchanged, since every limit is the same, the only changed condition still reads the same state, and WaitFor only acts when Until throws. The "saved message" wait now tolerates a screen without a state field rather than throwing at once.

@@ -4,8 +4,10 @@
  * main menu, through a difficulty row, to the stage select. ToStageSelect waits until the
  * StageSelect object itself is taking input. The save test writes in one driver's folder. A second
  * driver on the same folder then restarts the shared game with fresh GameData and settings, so the
- * loaded values can only come from the saved file.
+ * loaded values can only come from the saved file. A wait on the current screen that gives up
+ * says which screen, and which state, the game was left on.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 using QuariNia.GuiObjects;
 using QuariNia.Screens;
@@ -22,10 +24,53 @@
         /// </summary>
         static string State(object o) => GameDriver.Field(o, "state").ToString();
 
+        /// <summary>
+        /// The "state" field's value by name, or null when there is no object or it has no such
+        /// field, so a wait can look at an unexpected screen without throwing.
+        /// </summary>
+        static string TryState(object o)
+        {
+            if (o == null) return null;
+            try { return State(o); }
+            catch (MissingFieldException) { return null; }
+        }
+
+        /// <summary>
+        /// The screen the game is on with its state, and for the stage select also the menu's
+        /// state and highlighted text.
+        /// </summary>
+        static string Describe(GameDriver game)
+        {
+            var screen = game.Screen;
+            if (screen == null) return "no screen";
+            string text = screen.GetType().Name;
+            string state = TryState(screen);
+            if (state != null) text += $" (state {state})";
+            if (screen is StageSelectScreen s && s.GUIObjectManager.FindGameObject<StageSelect>() is StageSelect sel)
+                text += $", StageSelect (state {TryState(sel)}, text {GameDriver.Field(sel, "text")})";
+            return text;
+        }
+
+        /// <summary>
+        /// Waits like GameDriver.Until, but when the wait gives up the failure also says which
+        /// screen and state the game was left on. Until's own failure stays as the inner exception.
+        /// </summary>
+        static void WaitFor(GameDriver game, Func<bool> condition, int seconds, string what)
+        {
+            try
+            {
+                game.Until(() => condition(), seconds, what);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"{what}: still waiting after {seconds} s, game is on {Describe(game)}", e);
+            }
+        }
+
         internal static void ToTitleMenu(GameDriver game)
         {
             // "MainMenue" matches the name used by the title screen's state.
-            game.Until(() => game.Screen is TitleScreen t && State(t) == "MainMenue", 20, "title main menu");
+            WaitFor(game, () => game.Screen is TitleScreen t && State(t) == "MainMenue", 20, "title main menu");
         }
 
         /// <summary>NEW GAME, then the difficulty at the given row, on to the stage select.</summary>
@@ -44,7 +89,7 @@
         {
             // Waits on the StageSelect inside the screen's GUI manager, not only the screen, so
             // that presses reach the menu once it reads Selection.
-            game.Until(() => game.Screen is StageSelectScreen s && s.GUIObjectManager.FindGameObject<StageSelect>() is StageSelect sel && State(sel) == "Selection", 10, "stage select");
+            WaitFor(game, () => game.Screen is StageSelectScreen s && s.GUIObjectManager.FindGameObject<StageSelect>() is StageSelect sel && State(sel) == "Selection", 10, "stage select");
             return ((StageSelectScreen)game.Screen).GUIObjectManager.FindGameObject<StageSelect>();
         }
 
@@ -95,7 +140,7 @@
             game.Until(() => State(select) == "TitleScreenQuestion", 2, "title question");
             game.Press(Keys.Left);
             game.Press(Keys.Enter);
-            game.Until(() => game.Screen is TitleScreen, 3, "yes goes to the title");
+            WaitFor(game, () => game.Screen is TitleScreen, 3, "yes goes to the title");
         }
 
         [Fact]
@@ -108,7 +153,7 @@
             game.Press(Keys.Down); game.Press(Keys.Down); game.Press(Keys.Left);
             Assert.Equal("BOLT SHOP", GameDriver.Field(select, "text"));
             game.Press(Keys.Enter);
-            game.Until(() => game.Screen is ShopScreen s && State(s) == "Selection", 3, "shop");
+            WaitFor(game, () => game.Screen is ShopScreen s && State(s) == "Selection", 3, "shop");
             var shop = game.Screen;
 
             // The item on the right costs 50 here: 60 bolts drop to 10 and one E-tank is added.
@@ -140,18 +185,18 @@
             data.PlayerBolts = 123; data.PlayerLives = 5; data.BossDown_GarbageHeadroid = true;
             game.Press(Keys.Down); game.Press(Keys.Down);
             game.Press(Keys.Enter);
-            game.Until(() => game.Screen is SaveLoadScreen s && State(s) == "Input", 3, "save screen");
+            WaitFor(game, () => game.Screen is SaveLoadScreen s && State(s) == "Input", 3, "save screen");
             // Load below uses the same Down and Enter, so both pick the same slot.
             game.Press(Keys.Down);
             game.Press(Keys.Enter);
-            game.Until(() => State(game.Screen) == "MessageInput", 2, "saved message");
+            WaitFor(game, () => TryState(game.Screen) == "MessageInput", 2, "saved message");
 
             // Shares the folder, and with it the save file written above.
             using var again = new GameDriver(game.Folder);
             ToTitleMenu(again);
             again.Press(Keys.Down);
             again.Press(Keys.Enter);
-            again.Until(() => again.Screen is SaveLoadScreen s && State(s) == "Input", 3, "load screen");
+            WaitFor(again, () => again.Screen is SaveLoadScreen s && State(s) == "Input", 3, "load screen");
             again.Press(Keys.Down);
             again.Press(Keys.Enter);
             ToStageSelect(again);
